The POST that builds the yearly pds1 report answers 200 even when nothing can be built, and an empty PDS3Management makes it delete every PDS3_NEW row. Refuse that case with a 409 before deleting, and answer 404 when the year has no usable rows, each with an explanatory message.

CreatePDS1Table starts with a bulk delete of the PDS3_NEW rows not listed in PDS3Management, across every year. That is sensible while the list has content. When PDS3Management is empty, though, no row counts as listed, so the delete matches the entire table. The load that follows then finds nothing, calUsedPrice17 receives an empty list, and the caller still gets a plain Ok. A year without flag-0 rows ends the same way, just without the total loss.

I want the two situations told apart, because they need different remedies. An empty PDS3Management is a state problem that no choice of year fixes, so it becomes a Conflict, and it has to be checked ahead of the delete, since afterwards the rows are gone. A year with no rows left is about the requested resource, so NotFound fits, with the year in the message. I could test for the year's rows before the delete as well, but checking the list already loaded costs no further query and counts only what survived the cleanup. The delete therefore still runs before a 404, as it does today for such a year.

Take a PDS3Management with no entries and year 2020: at present all PDS3_NEW rows are deleted and the response is 200; with the check the response is 409 and the table is untouched. With PDS3Management filled but no flag-0 rows for 2020, today's 200 becomes a 404 naming 2020. A year that does have rows still reaches the helper and returns Ok.

Clients that treat any non-200 as a crash will notice the new statuses, which is the point. The helper is no longer called with an empty list; it probably has nothing to do then, but that should be confirmed. Tests should pin that the 409 leaves PDS3_NEW intact, that an empty year gives 404, and that a populated year still gives 200.

@@ -38,6 +38,16 @@
         [HttpPost("/api/report/pds1/{year}")]
         public ActionResult CreatePDS1Table(int year)
         {
+            // With nothing listed in PDS3Management the delete below would match every PDS3_NEW row,
+            // so stop before any data is lost.
+            if (!_context.PDS3Management.Any())
+            {
+                return Conflict(new
+                {
+                    message = "PDS3Management is empty; the report was not built and no PDS3_NEW rows were deleted."
+                });
+            }
+
             // This delete covers every year, not only the requested one, and runs before the load,
             // so unlisted rows never reach the helper.
             _context.PDS3_NEW.BulkDelete(_context.PDS3_NEW.Where(l => !_context.PDS3Management
@@ -46,6 +56,15 @@
 
             List<PDS3_NEW> datas = _context.PDS3_NEW.Where(l => l.flag == 0).Where(l => l.annual == year)
                                                     .Select(p => p).ToList();
+
+            // Without rows there is no report to build, so say so instead of answering Ok.
+            if (datas.Count == 0)
+            {
+                return NotFound(new
+                {
+                    message = $"No PDS3_NEW rows with flag 0 were found for year {year}; the report was not built."
+                });
+            }
 
             reportHelper.calUsedPrice17(datas);
             return Ok();
